Holding a direction in a menu does nothing after the first step. Up and Down (and the D-pad and left thumbstick) move the selection once, on the frame the control goes down, and holding them longer has no effect. Anyone scrolling a longer menu has to tap repeatedly. Menus should behave like most game and desktop menus: one step on the press, then, after a short pause, steady repeated steps for as long as the direction is held. The pause and the repeat rate should be fixed and easy to find. Releasing the control should stop the repeat at once.

Right now `IsMenuUp` and `IsMenuDown` are built entirely from `IsNewKeyPress` and `IsNewButtonPress`. Both of those compare the current frame with the last one and return true only when the control is down now and was up before. That is correct for a single step, but it means a held direction can only ever give one step. Nothing in the class remembers how long a control has been down. It keeps exactly two snapshots, `Current*States` and `Last*States`, so "held for half a second" cannot be expressed with the data it has.

The missing piece is a per-player count of consecutive frames in which a menu direction is held. `Update` is already the one place that runs once per frame for each of the `MaxInputs` slots, so that is where the counting belongs. I will add two private int arrays, one for up and one for down, sized by `MaxInputs`. In the same loop that sets `GamePadWasConnected`, each counter goes up by one if its direction is held in the current states, and drops back to zero otherwise. "Held" uses the same three controls the press check already uses: `Keys.Up`, `Buttons.DPadUp` and `Buttons.LeftThumbstickUp`, and the matching Down controls. Keeping the two lists identical means any control that can start a move can also repeat it.

I considered passing a `GameTime` into `Update` and measuring real time. ScreenManager calls `input.Update()` with no arguments, though, and changing that signature reaches beyond this class. Counting frames keeps the call unchanged. XNA probably runs at its default fixed 60 Hz step here, so frame counts map to predictable durations. I will expose the timing as two public constants next to `MaxInputs`. `MenuRepeatDelay` is 30 frames before the first repeat, and `MenuRepeatInterval` is 6 frames between repeats after that. At 60 Hz that is roughly a half-second pause and then ten steps a second. These are the "easy to find" values the task asks for, and they are constants in the same style as `MaxInputs`.

The repeat test is a small private helper. It takes one of the counter arrays and the nullable `controllingPlayer`. It mirrors the structure of `IsNewKeyPress`: with a value it looks at that one slot, and with null it tries every slot and accepts any. A slot repeats on a frame when its count is at least `MenuRepeatDelay` and `(count - MenuRepeatDelay) % MenuRepeatInterval` is zero. `IsMenuUp` and `IsMenuDown` then just add this check as one more `||` term after the existing press checks. Their current results stay exactly as they are, and only extra true frames appear.

Here is a concrete example with Up held for 60 frames by a single player. Under the present lines, frame 1 (Up down now, up last frame) returns true, and frames 2 through 60 all return false, so the menu moves once. Under the new lines the counter reads 1 on frame 1 and the press check fires as before. Counts 2 through 29 give nothing. Count 30 satisfies `30 >= 30` and `0 % 6 == 0`, so it fires. Count 31 gives `1 % 6`, which does not. Counts 36, 42, 48, 54 and 60 fire. That is seven moves in total instead of one.

A second example is a tap: Up down for three frames, then released. The counter goes 1, 2, 3, then back to 0. Only the press on frame 1 fires, the same as today. Because the counter resets the moment the control is seen up, a repeat never outlives the hold. The first repeat also cannot coincide with the press frame, since the press happens at count 1 and repeats need at least 30.

The keyboard is shared across all four slots, because `Update` copies one `Keyboard.GetState()` into every entry. So with a null `controllingPlayer`, holding Up on the keyboard makes every slot's counter identical, and the any-slot loop returns true on the same frames that slot One would. It does not multiply the rate, since the helper returns one bool per call rather than counting slots. Gamepads, by contrast, count independently. Holding the D-pad on pad Two and the keyboard Up at the same time could put the two counts out of phase, so with a null controlling player the repeats from both would merge. That only happens when two people hold the same direction at once, and I accept it.

Some edge cases are worth checking. A pad that is unplugged while held returns a default state from `GamePad.GetState` with no buttons down, so its counter falls to zero and the repeat stops. Holding Up and Down together makes both counters run, and MenuScreen probably checks both each frame and would move one way and then back. That is no worse than pressing both at once today. The counters are ints that grow for as long as a control is held. Overflow would take far more frames than any session lasts, so I will not add a cap.

Other callers do not change. `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` stay press-only, which is right, because auto-repeating Select or Escape would be harmful. GameplayScreen reads `CurrentKeyboardStates`, `CurrentGamePadStates` and `GamePadWasConnected` directly, and none of those arrays are touched. The new members that track hold time are private, so the public surface grows only by the two constants.

The test fixture builds an `InputState` and writes `CurrentKeyboardStates` and `LastKeyboardStates` directly, without calling `Update`. The counters therefore stay at zero in those tests. A fixture that sets Up as held in both current and last states still gets false from `IsMenuUp`, as it does now, and a fresh press still gets true. Existing expectations hold.

A test should pin down the cadence: true on the press, false until the delay, true at the delay, and then true only every `MenuRepeatInterval` frames. It should also pin down the reset on release. `Update` reads real hardware, so such a test would need some way to drive the counters from fixed states. That probably means a small follow-up hook in the fixture rather than anything in this class.

Finally, the doc comments need to follow the behaviour. `IsMenuUp` and `IsMenuDown` currently have no summary. I will give them one that says they move once on the press and then repeat while held. The class summary says the class keeps the previous frame's states so screens can tell a new press from a held key. That stays true, but I will add a sentence saying it also counts how long the menu directions are held, so the comment does not imply that only two snapshots exist.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads the keyboard and the gamepads once a frame and keeps the previous frame's states, so
-    /// the screens can tell a new press from a held key. The keyboard is shared by every player
-    /// slot.
+    /// the screens can tell a new press from a held key. It also counts how many frames the menu
+    /// directions have been held, so that holding one repeats it. The keyboard is shared by every
+    /// player slot.
     /// </summary>
     class InputState
     {
@@ -27,6 +28,19 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Number of frames a menu direction has to be held before it starts repeating, and the
+        /// number of frames between the repeats after that.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// How many frames in a row each player has held menu up or menu down, counted by Update.
+        /// </summary>
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
         #endregion
 
         #region Public Methods
@@ -47,6 +61,9 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -106,20 +123,30 @@
                    IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up, DPadUp or the left thumbstick moves the menu selection up, once on the press and
+        /// then repeatedly while it is held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsRepeating(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down, DPadDown or the left thumbstick moves the menu selection down, once on the press
+        /// and then repeatedly while it is held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsRepeating(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -133,5 +160,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the given player holds any of the menu up controls this frame.
+        /// </summary>
+        bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Whether the given player holds any of the menu down controls this frame.
+        /// </summary>
+        bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Checks whether a held menu direction repeats this frame: first after MenuRepeatDelay
+        /// frames, then every MenuRepeatInterval frames. A null controllingPlayer accepts any
+        /// player.
+        /// </summary>
+        bool IsRepeating(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int held = heldFrames[(int)controllingPlayer.Value];
+                return held >= MenuRepeatDelay && (held - MenuRepeatDelay) % MenuRepeatInterval == 0;
+            }
+            for (int i = 0; i < MaxInputs; i++)
+                if (IsRepeating(heldFrames, (PlayerIndex)i))
+                    return true;
+            return false;
+        }
+
+        #endregion
     }
 }
